The live mismatch message in the change-password dialog appears too early. It comes up with the first character of the new password, before the user has reached the retype box, and stays up while the user correctly retypes it, until the last character. A message that is wrong most of the time teaches people to ignore it. It should stay quiet while the retype entry is empty, or is being typed and agrees so far. It should appear once the entry can no longer match, or when the retype box is left half typed. What submitting accepts or refuses must not change.

The label is driven by SetMessege, which runs on every edit or click in the new and retype boxes. It asks one question: are the two trimmed texts equal? If they are, the label shows "_____", and if not it shows "重复密码和密码不一致...". That question suits a finished pair of entries, but the handler runs while the entries are still being made, and for most of that time two unequal texts are perfectly normal.

Take a user who wants "abc123". After the first keystroke in the new box the handler compares "a" with an empty retype entry, finds them different and announces a mismatch. The message stays through the rest of the new password. In the retype box, "a", "ab", "abc" and so on up to "abc12" all differ from "abc123" as well, so it is still there. Only the sixth character clears it. The user has made no mistake, yet the label has complained at every step except the last.

The cause is that equality folds several situations into one. An empty retype entry has not been attempted. A retype entry that is a leading part of the new password, while the user is still typing it, is unfinished. A retype entry that has already diverged, or that was abandoned half way, is a real mismatch. Only the last of these deserves the message, so the code needs to tell them apart before it chooses a text.

I want that expressed as a small private enum, RetypeState, with Same, Empty, Typing and Different, and one method, GetRetypeState, that works it out from the two boxes. SetMessege then shows the mismatch text for Different and "_____" for everything else. Both label texts stay as they are, because the wording is fine and only its timing is wrong.

The simplest alternative is to stop listening to edits and judge only when the retype box loses the focus. That removes the false alarms, but it also gives up the useful part of a live label: someone who types "abd" against "abc123" should learn at the "d" that it has gone wrong, not after typing the rest. Another option is to skip the check only while the retype entry is empty. That cures the first half of the problem and leaves the message up during a correct retype, which is the more annoying half.

The prefix test alone is not enough either. If the user types "abc" and moves on, "abc" is still a leading part of "abc123", but it is no longer in progress, and the label should say so. So I need to know whether the user is in the retype box. I keep that in a field, b_Retyping, set by an Enter handler and cleared by a Leave handler, each of which then refreshes the label. Asking the control for its focus inside Leave is tempting, but WinForms does not give the same order of focus events for keyboard and mouse moves, so the answer at that moment is unreliable. A flag set by the events themselves avoids the question.

With the new rule the "abc123" user sees "_____" throughout. While the new box is being filled the retype entry is empty, so the state is Empty. In the retype box "a" to "abc12" give Typing, and "abc123" gives Same. The user who types "abd" gets Typing for "a" and "ab" and Different at "abd", so the message appears on the very keystroke that breaks the match. The one who stops at "abc" gets Typing until the focus moves, then Different.

The order of the tests matters. Equality comes first, so two empty boxes remain Same and show "_____", as they do now. The empty test comes next, because every string starts with an empty one and a blank retype entry would otherwise be taken for typing in progress. If the new box is empty and the retype box holds "x", nothing can start with "x", so the state is Different at once, which matches what the label says today.

Both texts stay trimmed before any comparison, as the present lines do. A trailing blank therefore does not upset a match, and "abc " typed on the way to "abc def" is compared as "abc", which is still a leading part. The prefix comparison has to be ordinal. The default StartsWith on strings follows the current culture and can treat some characters as ignorable, which would put it at odds with the plain equality just above it.

Going back to a box needs some thought. If the user returns to a retype entry left at "abc", Enter makes it unfinished again and the message clears until the entry diverges or the box is left. If the user returns to the new box and changes it while the retype box is filled, the flag is false, so any non-empty difference is reported immediately. That is right, since the earlier retype entry really has gone stale.

MySubmit has its own copy of the equality test. I want it to ask GetRetypeState and continue only on Same, so that the label and the button cannot drift apart later. Same is returned exactly when the trimmed texts are equal, so the set of entries that pass is identical to today's, and Empty, Typing and Different all lead to the same TextEditMsgError call and return. The local s_NewPasswordl serves only that comparison, so it goes away.

One consequence is that a submit can be refused while the label is quiet, for instance with a new password typed and nothing in the retype box. I think that is acceptable. The submit handler gives its own message, "输入的重复密码和新的密码不一致.", at the moment the user asks for the change, and the label does not need to repeat it. Making the label remember a refused submit would need a second flag and rules for clearing it, for little gain.

Nothing changes for the code that opens the dialog. The main menu and two of the POS screens create it with the parameterless constructor, and that stays as it is. The enum, the flag and the new handlers are all private to the form. The comment at the top of the source describes the label only as a live mismatch label, so it should also say when the label speaks, and the summary on SetMessege has to follow the new rule too.

A test should pin the states by driving the two boxes: empty against "abc123" is quiet, "abc12" inside the retype box is quiet, "abd" inside it reports, and "abc" reports once the box is left and goes quiet on return. It should also confirm that submit refuses "abc" against "abc123" even while the focus is still in the retype box. The one thing I would check by hand is that the DevExpress TextEdit raises Enter and Leave on itself as an ordinary control does, since it probably hosts an inner text box that takes the real focus.

@@ -1,7 +1,10 @@
 /*
  * Lets the signed-in user change their login password. The designer code builds three masked text
  * boxes. The new and retype boxes drive a live mismatch label, and the change button runs the
- * submit handler. On submit, the new and retype entries must match. Next, the MD5 hash of the
+ * submit handler. The label stays quiet while the retype entry is empty, or while it is being
+ * typed and agrees with the new password so far. It reports a mismatch as soon as the entry can no
+ * longer match, and also when the retype box is left half typed.
+ * On submit, the new and retype entries must match. Next, the MD5 hash of the
  * trimmed old entry must equal the hash cached on the current user. Only then is the hashed new
  * password written through the data layer, and the cached hash is replaced only if that write
  * reports success.
@@ -42,6 +45,37 @@
         private DevExpress.XtraEditors.TextEdit textOldPass;
         private DevExpress.XtraEditors.SimpleButton button退出;
         private DevExpress.XtraEditors.SimpleButton button登录;
+
+        /// <summary>
+        /// How the retype entry stands against the new password.
+        /// </summary>
+        private enum RetypeState
+        {
+            /// <summary>
+            /// Both entries are equal.
+            /// </summary>
+            Same,
+
+            /// <summary>
+            /// A new password is entered, but nothing has been retyped yet.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The user is in the retype box, and the entry is the beginning of the new password.
+            /// </summary>
+            Typing,
+
+            /// <summary>
+            /// The entry has gone wrong, or was left before it was complete.
+            /// </summary>
+            Different
+        }
+
+        /// <summary>
+        /// True from entering the retype box until leaving it.
+        /// </summary>
+        private bool b_Retyping = false;
 
         /// <summary>
         /// Disposes the designer component container, when one exists, before the base form.
@@ -170,6 +204,8 @@
             this.textRetypePass.TabIndex = 7;
             this.textRetypePass.EditValueChanged += new System.EventHandler(this.SetMessege);
             this.textRetypePass.Click += new System.EventHandler(this.SetMessege);
+            this.textRetypePass.Enter += new System.EventHandler(this.RetypeEnter);
+            this.textRetypePass.Leave += new System.EventHandler(this.RetypeLeave);
             // 
             // textPass
             // 
@@ -321,11 +357,31 @@
         }
 
         /// <summary>
+        /// 进入重复口令输入框
+        /// </summary>
+        private void RetypeEnter(object sender, EventArgs e)
+        {
+            // A half typed entry counts as unfinished again, so the label is worked out anew.
+            b_Retyping = true;
+            SetMessege(sender, e);
+        }
+
+        /// <summary>
+        /// 离开重复口令输入框
+        /// </summary>
+        private void RetypeLeave(object sender, EventArgs e)
+        {
+            // The flag is cleared here instead of asking the control for its focus, because the
+            // focus may not have moved yet when Leave is raised.
+            b_Retyping = false;
+            SetMessege(sender, e);
+        }
+
+        /// <summary>
         /// 修改登录口令
         /// </summary>
         private void MySubmit(object sender, EventArgs e)
         {
-            string s_NewPasswordl;
             string s_Pswd;
             string s_Pswd2;
             UserInfo userInfo = new UserInfo(); 
@@ -333,9 +389,9 @@
 
             #region 检查新的密码
             // Both entries are trimmed, so "abc " and "abc" count as equal, and two empty boxes
-            // also pass this check.
-            s_NewPasswordl = textPass.Text.Trim();
-            if (s_NewPasswordl != textRetypePass.Text.Trim())
+            // also pass this check. An empty or half typed retype entry is refused here, even
+            // while the live label is still quiet about it.
+            if (GetRetypeState() != RetypeState.Same)
             {
                 DevFunc.TextEditMsgError(textPass, "输入的重复密码和新的密码不一致.");
                 return;
@@ -379,18 +435,51 @@
         }
 
         /// <summary>
-        /// Runs on every edit or click in the new and retype boxes; "_____" is shown whenever the
-        /// trimmed values match, including when both are empty.
+        /// Compares the trimmed retype entry with the trimmed new password. The live label and the
+        /// submit handler both rely on this result.
+        /// </summary>
+        private RetypeState GetRetypeState()
+        {
+            string s_New = textPass.Text.Trim();
+            string s_Retype = textRetypePass.Text.Trim();
+
+            // Equality comes first, so two empty boxes count as Same.
+            if (s_New == s_Retype)
+            {
+                return RetypeState.Same;
+            }
+
+            // Must precede the prefix test, because every string starts with an empty one.
+            if (s_Retype.Length == 0)
+            {
+                return RetypeState.Empty;
+            }
+
+            // Ordinal, to agree with the plain equality above. Once the box is left, a mere
+            // beginning of the new password is a mismatch like any other.
+            if (b_Retyping && s_New.StartsWith(s_Retype, StringComparison.Ordinal))
+            {
+                return RetypeState.Typing;
+            }
+
+            return RetypeState.Different;
+        }
+
+        /// <summary>
+        /// Runs on every edit or click in the new and retype boxes, and on entering or leaving the
+        /// retype box. The mismatch text is shown only for a retype entry that is really wrong;
+        /// "_____" is shown when the entries match, when nothing has been retyped yet, and while
+        /// the retyping agrees so far.
         /// </summary>
         private void SetMessege(object sender, EventArgs e)
         {
-            if (textPass.Text.Trim() == textRetypePass.Text.Trim())
+            if (GetRetypeState() == RetypeState.Different)
+            {
+                labelControlFailMessage.Text = "重复密码和密码不一致...";
+            }
+            else
             {
                 labelControlFailMessage.Text = "_____";
-            }
-            else
-            {
-                labelControlFailMessage.Text = "重复密码和密码不一致...";
             }
         }
         #endregion
